Double-clicking the Add images node of a library only opens the library's image folder in Explorer. Users must then find their pictures in another window and copy them over by hand, which is awkward and easy to get wrong.

The node should let users pick one or more BMP, GIF, ICO, JPEG or PNG files and put them in the library's image folder. An image already there must never be replaced without asking, and any chosen file that cannot be added should be named with the reason. The folder should still open afterwards, even when nothing is picked.

The double-click handler, OnAddImage, does two things today. It works out the LibImages path, creating the folder if it is absent, and then starts explorer.exe on it. Nothing in it ever touches an image. The name promises adding, but all the user gets is a window onto a folder, which is empty the first time.

The cause is simply that the import step was never written. Everything it needs is at hand: GetImageFolderPath joins information.FilePath with LibImages, so the destination is known, and the folder is guaranteed to exist by the time Explorer starts. The missing parts are choosing the sources and copying them with sensible answers to clashes and failures.

I keep OnAddImage as the entry point, with its signature unchanged, because the node's double-click is probably bound to it and it is protected, so a derived class may call it. The import goes between creating the folder and starting Explorer. That order means the copy always has a destination, and the window that opens at the end shows the result.

One alternative is to leave this handler alone and give the import a second node. That would leave two entries for one job and keep the misleading one. Another is to drop Explorer once files can be picked. I reject that too, because the folder window is how a user removes or renames an image today, and this handler offers no other route to it. So cancelling the dialog copies nothing and still opens the folder, exactly as a double-click does now.

For picking, the platform's own OpenFileDialog with multiple selection is enough. I build its filter from one list of extensions, so the dialog and the later check cannot drift apart. With the six entries the pattern comes out as *.bmp;*.gif;*.ico;*.jpeg;*.jpg;*.png. I choose these as common bitmap formats; whether whatever reads the folder accepts every one of them still has to be checked. If it is stricter, the list is the only place to change.

A filter limits what the dialog displays, not what the user can type into the file name box. Typing notes.txt for a file that exists would come back as a valid choice. ImportImages therefore checks the extension again, in lower case, so LOGO.PNG passes and notes.txt is turned away with a reason. Somebody who really wants another kind of file in the folder can still drop it into the Explorer window.

A relative library path needs care. GetImageFolderPath only joins two strings, so a FilePath of Lib gives Lib\LibImages, which depends on the current directory. A file dialog can move that directory while the user browses, and the copy could then land somewhere other than the folder just created. I resolve the path to a full one at the top of OnAddImage, before the dialog exists, and also ask the dialog to restore the directory. For a path that is already absolute, the folder is the same as before.

Name clashes are the case where data can be lost. If the folder already holds logo.png and the user picks another logo.png, I ask before replacing it. Yes replaces, No skips that file and goes on to the next, and Cancel stops the rest of the batch. Files copied before a Cancel stay, since undoing them would mean remembering what they had overwritten, which is too much machinery for this. The overwrite flag passed to the copy is true only after a Yes, so a file that appears between the check and the copy leads to a reported failure, not a silent replacement.

There is a special clash when the user browses into LibImages itself and picks an image from there. Source and target are then one file, and copying it onto itself would fail with a sharing error after a pointless question. I compare the two full paths without regard to case and skip quietly, because the image is already where the user wants it.

Copying can fail for ordinary reasons: the source has vanished, the disk is full, the target is locked or read-only. I catch IOException and UnauthorizedAccessException for each file, so one bad file does not stop the others, and collect the name with the exception's message. Other exceptions still propagate, as they would point to a mistake in the code. A single warning at the end lists everything that was not added, which is kinder than a box per failure. Files the user declined to replace are not in it, since that was their own decision.

Take a concrete case. FilePath is D:\Work\Lib, the LibImages folder is empty, and the user wants C:\Pictures\logo.png in it. Under the present lines the double-click opens D:\Work\Lib\LibImages and nothing is copied. Under the new ones the user picks the file, the target becomes D:\Work\Lib\LibImages\logo.png, no such file exists, the copy is made without a question, and the folder opens with the image in it. Doing it a second time brings up the question, and answering No leaves the first copy as it was.

A mixed batch shows the rest. Suppose the selection returns motor.gif, notes.txt and logo.png, and logo.png is already present. The gif is copied, the text file is recorded as an unsupported type, and logo.png triggers the question. On Yes it is replaced; either way the closing warning names only notes.txt, assuming neither copy fails.

Two small things come along with this. The file already aliases File to the project's own class, so I give the framework's class the alias SystemFile; that way the copy does not depend on what the project class offers. The comments on AppendAddLibImages and OnAddImage describe a double-click that only opens a folder, which would become false, so I rewrite both. The remark about quoting the Explorer path remains.

For tests, the valuable part is ImportImages, since it takes a list of paths and a folder and needs no dialog unless names clash or a file cannot be added. They should pin down that a new png arrives with identical content, that an upper-case extension is accepted, that picking a file from inside the folder leaves it intact, and that a missing source does not prevent the next file from being copied. The warning and the replace question are message boxes, so those paths need a manual check: Yes, No and Cancel on a clash, plus cancelling the file dialog and seeing the folder open regardless.

@@ -35,6 +35,9 @@
 using Directory = System.IO.Directory;
 using File = PelreLin.DranoVel.IO.File;
 using IOManage = PelreLin.DranoVel.UIFramework.UIFrameworkManager;
+using MessageBox = System.Windows.MessageBox;
+using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
+using SystemFile = System.IO.File;
 
 namespace PelreLin.DranoVel.PLC
 {
@@ -49,6 +52,17 @@
         /// </summary>
         private ProgrammingLibrary programmingLibrary;
         private ILibraryInformation information;
+
+        /// <summary>
+        /// Title of the file dialog and message boxes shown while images are added.
+        /// </summary>
+        private const string AddImagesTitle = "Add images";
+
+        /// <summary>
+        /// Image types that can be added to the library, in lower case. The filter of the file
+        /// dialog is built from this list too.
+        /// </summary>
+        private static readonly string[] LibImageExtensions = { ".bmp", ".gif", ".ico", ".jpeg", ".jpg", ".png" };
 
         public ILibraryObject Library => programmingLibrary;
 
@@ -195,8 +209,8 @@
         }
 
         /// <summary>
-        /// The node's label uses a no-break space between its two words, and a double-click opens
-        /// the library image folder.
+        /// The node's label uses a no-break space between its two words. A double-click lets the
+        /// user pick images to copy into the library image folder, then opens that folder.
         /// </summary>
         protected void AppendAddLibImages(ITreeNodeItem baseNode)
         {
@@ -207,16 +221,22 @@
         }
 
         /// <summary>
-        /// Creates the LibImages folder if it is absent, then starts Explorer on it. The path is
+        /// Creates the LibImages folder if it is absent, copies the images the user picks into it,
+        /// then starts Explorer on it. Explorer is started even if nothing was picked. The path is
         /// quoted so that a folder name with spaces stays one argument.
         /// </summary>
         protected void OnAddImage()
         {
-            var path = GetImageFolderPath();
+            // Made absolute first, because browsing in the file dialog can change the current
+            // directory that a relative path depends on.
+            var path = Path.GetFullPath(GetImageFolderPath());
             if (!PelreLin.DranoVel.IO.File.IsExist_Folder(path))
             {
                 Directory.CreateDirectory(path);
             }
+
+            ImportImages(SelectImages(), path);
+
             Process process = new Process()
             {
                 StartInfo = {
@@ -232,6 +252,75 @@
             // Combines information.FilePath with LibImages; for example, "Lib" gives
             // "Lib\LibImages".
             return Path.Combine(information.FilePath, "LibImages");
+        }
+
+        /// <summary>
+        /// Asks the user for one or more image files.
+        /// </summary>
+        /// <returns>The full paths picked, or an empty array if the dialog is cancelled.</returns>
+        private string[] SelectImages()
+        {
+            string pattern = "*" + string.Join(";*", LibImageExtensions);
+            OpenFileDialog dialog = new OpenFileDialog()
+            {
+                Title = AddImagesTitle,
+                Filter = "Image files (" + pattern + ")|" + pattern,
+                Multiselect = true,
+                RestoreDirectory = true
+            };
+            return dialog.ShowDialog() == true ? dialog.FileNames : new string[0];
+        }
+
+        /// <summary>
+        /// Copies the files into the folder. A file that cannot be added does not stop the others;
+        /// all such files are listed in one warning at the end.
+        /// </summary>
+        /// <param name="files">Full paths of the files to add.</param>
+        /// <param name="folder">Full path of the existing library image folder.</param>
+        private void ImportImages(string[] files, string folder)
+        {
+            List<string> problems = new List<string>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                string target = Path.Combine(folder, name);
+
+                // The dialog's filter does not stop a user from typing the name of another file.
+                if (Array.IndexOf(LibImageExtensions, Path.GetExtension(name).ToLowerInvariant()) < 0)
+                {
+                    problems.Add(name + ": this file type is not supported.");
+                    continue;
+                }
+
+                // An image picked from the library folder itself is already in place.
+                if (string.Equals(Path.GetFullPath(file), target, StringComparison.OrdinalIgnoreCase)) continue;
+
+                bool replace = false;
+                if (SystemFile.Exists(target))
+                {
+                    // No skips this file only, Cancel skips all that remain.
+                    MessageBoxResult answer = MessageBox.Show("\"" + name + "\" is already in the library. Replace it?",
+                        AddImagesTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel) break;
+                    if (answer != MessageBoxResult.Yes) continue;
+                    replace = true;
+                }
+
+                try
+                {
+                    SystemFile.Copy(file, target, replace);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    problems.Add(name + ": " + ex.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("These files were not added:\n" + string.Join("\n", problems),
+                    AddImagesTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         protected override void InitialProgrammingRootNodeManager()
